The connection-diagnosis window makes a diagnosing thread stop at every log line until the UI thread has written it, and the closing "finished" call is safe only on the UI thread. When that call does come from the UI thread, it can overtake a line still waiting, so the log shows its result too early. Both calls should work from any thread once the window exists, keep lines in call order, and never hold up a diagnosing thread. It is accepted that such a call returns before its line appears, and that a write failure then surfaces on the UI thread.

The window has two entry points for log text. SetButtonState checks InvokeRequired and, on another thread, calls Invoke on itself with the same arguments. SetButtonVisible has no such check: it sets laHint.Text and appends to edLog on whatever thread it is called from, and its own comment tells callers to switch first. So one object offers two methods with the same parameters and different threading rules, and only a comment keeps them apart.

The wait is the first cost. Invoke does not return until the UI thread has run the call, so a diagnosis that reports many steps moves at the pace of the UI thread. If the UI thread is itself waiting for the diagnosing thread, neither can go on. Nothing in SetButtonState needs that wait: it returns nothing, and the caller gets no information from the line having been drawn.

The order is the second cost. Suppose a diagnosing thread calls SetButtonState("Resolving host", false) while the UI thread is busy, and the UI thread then calls SetButtonVisible("Done", false) from its current handler. Under the present lines the first call sits in Invoke, the second runs at once, and the log reads "Done" followed by "Resolving host", below a hint that already says the diagnosis has been finished. The log is meant to be read from top to bottom, so this is misleading exactly where the reader looks for the outcome.

The smallest remedy is to swap Invoke for BeginInvoke and give SetButtonVisible the same branch. That removes the wait and the threading gap, but the example above still goes wrong: a posted call waits its turn in the message queue, while a direct call on the UI thread does not. In fact it gets a little worse, because several lines can then be pending where a blocked thread could have only one. Posting from the UI thread as well would fix the order, but a caller already on that thread would no longer find its line in the log on return, which it does today.

So I want one queue that both methods go through. WriteInOrder puts the write into mPendingWrites under a lock. On another thread it then posts WritePending and returns; on the UI thread it calls WritePending directly. WritePending takes everything queued so far and runs it in order. In the example, the UI thread's own call finds "Resolving host" ahead of "Done", writes both in that order, and sets the finished hint in between, just before "Done". The call posted for the first line later finds an empty queue and does nothing.

I queue MethodInvoker delegates rather than a small record of message, error and kind. The two methods differ in more than their data: one appends plain text, the other uses AppendInfo and also changes the hint. Keeping each body as an anonymous method leaves that difference where it is now, and the queue needs to know nothing about it. The text, the choice between coloured and plain output and the ClearAndGoToEnd call after each line stay as they are. Calling ClearAndGoToEnd once per batch would be tempting, but it probably also resets the selection after a coloured append, so I leave it with every line.

I considered a flag that suppresses a second post while one is outstanding. It would save a few empty calls, but if the window handle is destroyed with a post outstanding, the flag could stay set and later lines would never be written. One post per queued line has no such state, and an extra call on an empty queue costs next to nothing. If a post throws because the handle has just gone, the line stays queued and the caller sees the exception, much as it does with Invoke.

The lock covers only the queue operations. WritePending copies the queue to an array, clears it and releases the lock before it touches a control, so a diagnosing thread never waits for drawing. Working on a copy also means that a thread producing lines quickly cannot keep the UI thread inside one call for ever; newer lines have their own post. The price is that if one write throws, the rest of that copy is lost. I accept that, since these writes are simple appends.

Some behaviour does shift for callers. The form is registered as a transient IToolbarState, so callers probably know only the interface and use it from a worker thread. For them, returning from SetButtonState no longer means the line is on screen, and an exception while writing appears on the UI thread instead of coming back through Invoke. A caller on the UI thread still finds its line written on return.

One limit stays. InvokeRequired is false until a window handle exists, so a call from another thread before that still writes directly, as SetButtonState does today. The file's header comment therefore promises safety only once the window exists. WriteLogHandler is no longer needed here, but it is internal and other code may use it, so it stays with a comment that no longer mentions Invoke.

A test should show the form, call SetButtonState("Resolving host", false) and SetButtonState("Timeout", true) from a worker, and check that the worker finishes while the UI thread is deliberately not pumping messages. Calling SetButtonVisible("Done", false) on the UI thread should then leave the three lines in that order, with the finished hint set. A second case should call SetButtonVisible from the worker, check that the hint is unchanged before messages are pumped, and find it changed afterwards.

@@ -1,9 +1,11 @@
 /*
  * Shows a connection-diagnosis log that other threads can write to, and it blocks user closing
- * until CancelForm runs. SetButtonState appends plain or coloured lines, switching to the UI
- * thread when needed. SetButtonVisible marks the run as finished. Closing stays blocked because
+ * until CancelForm runs. SetButtonState appends plain or coloured lines and SetButtonVisible marks
+ * the run as finished. Once the window exists, both may be called on any thread: the writes are
+ * queued and done on the UI thread in call order. Closing stays blocked because
  * FormClosing checks the closing flag, and the window has no control box.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 partial class TestConnectionForm : DialogForm, IToolbarState, IAccessible
@@ -13,6 +15,12 @@
 	/// </summary>
 	readonly IColumnView mExcForm;
 	bool closing = false;
+
+	/// <summary>
+	/// Writes to the log and the hint that are still to be done, oldest first. Lock it for every
+	/// access.
+	/// </summary>
+	readonly Queue<MethodInvoker> mPendingWrites = new Queue<MethodInvoker>();
 
 	public TestConnectionForm()
 	{
@@ -33,16 +41,12 @@
 		mExcForm = application.CreateExceptionForm(bEnquiryAboutProblem);
 	}
 
+	/// <summary>
+	/// When called on another thread, this returns without waiting for the line to be written.
+	/// </summary>
 	public void SetButtonState(string message, bool error)
 	{
-		// Invoke re-runs this method with the same arguments on the UI thread and waits for it to
-		// finish.
-		if (InvokeRequired)
-		{
-			// SetButtonState is called in other thread
-			this.Invoke(new WriteLogHandler(this.SetButtonState), new object[] { message, error });
-		}
-		else
+		WriteInOrder(delegate
 		{
 			if (error)
 				edLog.AppendColoredText(message + "\r\n");
@@ -50,29 +54,62 @@
 				edLog.AppendText(message + "\r\n");
 
 			edLog.ClearAndGoToEnd();
-		}
+		});
 	}
 
 	/// <summary>
-	/// This has no InvokeRequired check, so a caller on another thread must switch to the UI thread
-	/// itself.
+	/// Changes the hint and writes the last line, after all lines that were passed in earlier. Like
+	/// SetButtonState, it does not make another thread wait.
 	/// </summary>
 	public void SetButtonVisible(string message, bool error)
 	{
-		laHint.Text = "Diagnosing connection has been finished.";
+		WriteInOrder(delegate
+		{
+			laHint.Text = "Diagnosing connection has been finished.";
 
-		if (error)
-			edLog.AppendColoredText(message + "\r\n");
-		else
-			edLog.AppendInfo(message + "\r\n");
+			if (error)
+				edLog.AppendColoredText(message + "\r\n");
+			else
+				edLog.AppendInfo(message + "\r\n");
 
-		edLog.ClearAndGoToEnd();
+			edLog.ClearAndGoToEnd();
+		});
 	}
 
 	public override void CancelForm()
 	{
 		closing = true;
 		base.CancelForm();
+	}
+
+	/// <summary>
+	/// Queues the write. The UI thread then does all pending writes at once, so its own write cannot
+	/// overtake those of other threads. Any other thread only posts that work.
+	/// </summary>
+	void WriteInOrder(MethodInvoker write)
+	{
+		lock (mPendingWrites)
+			mPendingWrites.Enqueue(write);
+
+		if (InvokeRequired)
+			BeginInvoke(new MethodInvoker(this.WritePending));
+		else
+			WritePending();
+	}
+
+	void WritePending()
+	{
+		MethodInvoker[] writes;
+
+		// The queue can be empty here if an earlier call has already done the writes.
+		lock (mPendingWrites)
+		{
+			writes = mPendingWrites.ToArray();
+			mPendingWrites.Clear();
+		}
+
+		foreach (MethodInvoker write in writes)
+			write();
 	}
 
 	protected override void LayoutButtons()
@@ -95,7 +132,7 @@
 
 	#region Nested classes
 	/// <summary>
-	/// Matches SetButtonState's signature so it can be passed to Invoke.
+	/// Matches the signature of SetButtonState and SetButtonVisible.
 	/// </summary>
 	internal delegate void WriteLogHandler(string message, bool error);
 	#endregion
